Every time the guild search panel opens, it throws away the conditions the player used last. Rank and school go back to nothing and auto-approval goes back to ON, so anyone refining a search has to rebuild it from scratch. The rank list is also not cleared along with the values, so it can highlight a band that no longer counts.

Reopening the panel should bring back the conditions of the last search actually sent from it, highlighted and scrolled into view. Before any search the current defaults stay. Choices tapped but never searched should be forgotten.

The panel's `init` treats every opening as a fresh start. It sets `m_RankTop`, `m_RankBootom` and `m_schoolID` to 0, moves both scroll bars to 0.0f, and forces `m_ApprovalAutoFlag` to ON with matching checkbox sprites. Nothing records what was searched before, so there is nothing to return to. I know that `GuildMgr` creates the panel through `createInstance` and drives it with `openWindow` and `closeWindow`, so one panel object can be opened more than once.

That reset is awkward for the way people search. A player who looks for guilds in one rank band and one school, finds nothing suitable and wants to change only the school has to choose the band again, and possibly correct the approval box too. The panel already holds all the values it needs at the moment a search goes out; it just never keeps them.

There is a second weakness in the same stretch. On a later opening the school buttons are explicitly deselected in the else branch, but the rank part only zeroes the two bounds and repositions the grid. Nothing there touches the rank buttons. A band that was lit at closing therefore probably stays lit while `m_RankTop` is 0, and a rank range is sent only while `m_RankTop` is above 0. The player would see a filter that is not applied.

Restoring the values without restoring the buttons would create the opposite mismatch, a hidden filter, so values and highlights have to be put back together. I want one helper that takes a button list, the index to select and the scroll bar, and sets every button's state on each opening. With an index of -1 it simply clears the list, which covers the stale rank highlight without a separate fix.

The next question is when to remember. Saving on every tap, or when the panel closes, would also keep half-made choices the player walked away from. I save inside the `if (search)` branch of `tapSearchBtn`, just before the loading indicator opens. At that point at least one condition exists and the request is about to go out. Pressing search with no conditions goes to the popup instead and leaves the remembered set alone.

Saving in the response callback is the other candidate, and I decide against it. A request that fails is exactly the case where the player wants to reopen the panel and try the same conditions again. Saving at send time serves that case as well, and it needs no knowledge of how the callback behaves on errors.

The remembered values live in plain instance fields. A static field or `PlayerPrefs` would outlast this panel, and that raises questions about a different account or changed school data that nobody is asking to have answered. With instance fields, a newly created panel starts from the defaults, and the school buttons a remembered id refers to belong to the same object as the id.

The defaults must stay as they are until a search has been sent. So the remembered rank bounds and school id start at 0, and the remembered approval value starts at ON rather than ALL_OFF, because ON is what `init` applies today. The existing comment on `m_ApprovalAutoFlag` says `init` replaces the initial ALL_OFF with ON. That stops being true once a search has been made, so it needs rewording, and so does the file header's sentence about resetting every selection.

For the rank list I need to get from the bounds back to a button. Each band spans ten ranks, so `(m_RankTop - 1) / 10` in integer arithmetic gives the index: a top of 10 gives 0 and a top of 40 gives 3. The last band may hold either 99 or 100 as its top, and both give 9, so the lookup does not depend on whether the bound has been capped. A top of 0 means no band and returns -1.

For schools the id is not a position, so the lookup goes through the buttons and compares the sprite object's name with the id as text. I expect that to match, since the tap handler probably parses its id from the same name. An id of 0 means no school and returns -1 without searching the list.

Highlighting alone is not enough, because a restored entry near the end of a list would sit out of sight with the bar at 0.0f. The helper therefore sets the bar to the index divided by the last index. In a single-column list that proportion always leaves the chosen row inside the visible window. Index 0 and -1 both give 0.0f, which also avoids dividing by zero when a list holds only one button. I do this after `Reposition`, where the bars are already being set.

Take a search for ranks 31 to 40, school id 2 and approval OFF, followed by reopening the panel. Today the bounds become 0 and 0, the school id becomes 0, and the flag becomes ON with the ON box checked. With the new lines the bounds come back as 40 and 31, the rank index is 3, and with ten bands the bar sits at 3/9, about 0.33. School 2 is lit, and the OFF box is checked with the ON box clear.

As a second example, suppose the player then taps a different band and closes the panel without searching. The next opening still shows 31 to 40, because only the sent conditions were saved, and the helper switches off the button tapped in between. ALL_OFF is worth following too: a search by rank alone with both boxes clear reopens with both boxes clear, since each sprite is chosen by comparing the flag with its own value.

A test should pin down several things: a first opening gives no band, no school and ON; a sent search comes back complete on the next opening, including the last band and ALL_OFF; unsent taps are dropped; a search refused for lack of conditions does not overwrite the remembered set; and exactly one button per list is lit when a value is held, none otherwise. The scroll position deserves a look in the running scene, since it depends on how the grid and bar are laid out in the prefab. The request's fields do not need to change for any of this.

@@ -2,8 +2,9 @@
  * Drives the guild search option panel, which offers three filters: a toggle list of ten rank
  * bands, a toggle list of schools, and a pair of auto-approval checkboxes. The school list is
  * built from GuildDef.SCHOOL_COLOR_LIST, keeping only schools found in
- * AppMgr.schoolMasterDataList. openWindow calls init, which builds the buttons once and resets
- * every selection each time the panel opens. The tap handlers then update m_RankTop, m_RankBootom,
+ * AppMgr.schoolMasterDataList. openWindow calls init, which builds the buttons once and puts back
+ * the conditions of the last search sent from this panel, or the defaults (no rank band, no school,
+ * auto-approval ON) before any search. The tap handlers then update m_RankTop, m_RankBootom,
  * m_schoolID and m_ApprovalAutoFlag. tapSearchBtn turns those fields into a form posted to
  * guild/search, and webCallBackSearch fills and opens the GuildMgr's search result window.
  */
@@ -42,9 +43,18 @@
 	private List<GuildOptionBtn> m_RankBtnList			= new List<GuildOptionBtn>();	/// ランクボタンリスト.
 	/// <summary>
 	/// Tri-state value: ON and OFF match the two checkboxes, and ALL_OFF means neither is checked,
-	/// so no auto_confirm filter is sent. init replaces this initial ALL_OFF with ON.
+	/// so no auto_confirm filter is sent. init replaces this initial ALL_OFF with
+	/// m_LastApprovalAutoFlag.
 	/// </summary>
 	private GuildDef.OptionApprovalAutoType m_ApprovalAutoFlag = GuildDef.OptionApprovalAutoType.ALL_OFF;
+	/// <summary>
+	/// Conditions of the last search sent from this panel, which init puts back on every opening.
+	/// The initial values are the defaults shown before any search.
+	/// </summary>
+	private int m_LastRankTop = 0;		/// 前回検索したランク上限.
+	private int m_LastRankBootom = 0;	/// 前回検索したランク下限.
+	private int m_LastSchoolID = 0;		/// 前回検索した学部ID.
+	private GuildDef.OptionApprovalAutoType m_LastApprovalAutoFlag = GuildDef.OptionApprovalAutoType.ON;	/// 前回検索した承認条件.
 	/// <summary>
 	/// Rank bounds of the chosen band, both 0 while no band is selected; tapSearchBtn sends a rank
 	/// range only while m_RankTop is above 0.
@@ -101,16 +111,16 @@
 			}
 		}
 
-		//選択ランク初期化.
-		m_RankTop = 0;
-		m_RankBootom = 0;
+		//前回検索したランクを復元.
+		m_RankTop = m_LastRankTop;
+		m_RankBootom = m_LastRankBootom;
 
 		//リスト再配置.
 		m_RankGrid.repositionNow = true;
 		m_RankGrid.Reposition();
 
-		//スクロールバー初期化.
-		m_RankScrollBar.value	= 0.0f;
+		//ボタン選択状態とスクロールバーを復元.
+		restoreBtnSelection(m_RankBtnList, getRankBtnIndex(), m_RankScrollBar);
 
 		//-------------------------------------
 
@@ -136,28 +146,21 @@
 				}
 			}
 		}
-		else
-		{
-			// On a later opening the existing school buttons are kept and only deselected.
-			foreach (GuildOptionBtn set in m_schoolBtnList)
-			{
-				set.setBtnActive(false);
-			}
-		}
-
-		//選択学部初期化.
-		m_schoolID = 0;
+
+		//前回検索した学部を復元.
+		m_schoolID = m_LastSchoolID;
 
 		//リスト再配置.
 		m_SchoolGrid.repositionNow = true;
 		m_SchoolGrid.Reposition();
 
-		//スクロールバー初期化.
-		m_SchoolScrollBar.value	= 0.0f;
-		// Every opening starts with the ON box checked and the OFF box cleared.
-		m_ApprovalAutoFlag = GuildDef.OptionApprovalAutoType.ON;
-		m_ApprovalAutoOnBtn.normalSprite = "check_on";
-		m_ApprovalAutoOffBtn.normalSprite = "check_off";
+		//ボタン選択状態とスクロールバーを復元.
+		restoreBtnSelection(m_schoolBtnList, getSchoolBtnIndex(), m_SchoolScrollBar);
+
+		// Before any search this checks the ON box and clears the OFF box. ALL_OFF clears both.
+		m_ApprovalAutoFlag = m_LastApprovalAutoFlag;
+		m_ApprovalAutoOnBtn.normalSprite = (m_ApprovalAutoFlag == GuildDef.OptionApprovalAutoType.ON) ? "check_on" : "check_off";
+		m_ApprovalAutoOffBtn.normalSprite = (m_ApprovalAutoFlag == GuildDef.OptionApprovalAutoType.OFF) ? "check_on" : "check_off";
 		//-------------------------------------
 	}
 
@@ -192,6 +195,60 @@
 	}
 
 	/// <summary>
+	/// 送信する検索条件を記憶.
+	/// </summary>
+	private void saveSearchCondition()
+	{
+		m_LastRankTop			= m_RankTop;
+		m_LastRankBootom		= m_RankBootom;
+		m_LastSchoolID			= m_schoolID;
+		m_LastApprovalAutoFlag	= m_ApprovalAutoFlag;
+	}
+
+	/// <summary>
+	/// 選択中ランクのボタン番号取得(未選択は-1).
+	/// </summary>
+	private int getRankBtnIndex()
+	{
+		if (m_RankTop <= 0)
+		{
+			return -1;
+		}
+		// The top of the last band may be 99 or 100; both give index 9.
+		return (m_RankTop - 1) / 10;
+	}
+
+	/// <summary>
+	/// 選択中学部のボタン番号取得(未選択は-1).
+	/// </summary>
+	private int getSchoolBtnIndex()
+	{
+		if (m_schoolID <= 0)
+		{
+			return -1;
+		}
+		// init writes the school id into the sprite's object name.
+		string idName = m_schoolID.ToString();
+		return m_schoolBtnList.FindIndex(btn => btn.m_BtnSprite.gameObject.name == idName);
+	}
+
+	/// <summary>
+	/// ボタンリストの選択状態とスクロール位置を復元.
+	/// </summary>
+	/// <param name="btnList">対象のボタンリスト.</param>
+	/// <param name="selected">選択するボタン番号(-1は全て非選択).</param>
+	/// <param name="scrollBar">リストのスクロールバー.</param>
+	private void restoreBtnSelection(List<GuildOptionBtn> btnList, int selected, UIScrollBar scrollBar)
+	{
+		for (int i = 0; i < btnList.Count; i++)
+		{
+			btnList[i].setBtnActive(i == selected);
+		}
+		// Scrolls in proportion to the position in the list so that the selected button is in view.
+		scrollBar.value = (selected > 0) ? (float)selected / (btnList.Count - 1) : 0.0f;
+	}
+
+	/// <summary>
 	/// ランクボタンタップ処理.
 	/// </summary>
 	public void tapRankBtn()
@@ -378,6 +435,8 @@
 		// instead of a request.
 		if (search)
 		{
+			// Only conditions that are really sent are kept for the next opening.
+			saveSearchCondition();
 			// The loading indicator opened here is hidden at the end of webCallBackSearch.
 			manager.openCircleLoading(0.502f);
 			//Webクライアントを取得.
